A medication profile can be read and written by slash paths, but the paths stop at the list of lines. Nothing below "/Regels" leads to a single line, so a caller who only has paths must fetch the whole list and walk it.

We want "/Regels/0" and deeper paths such as "/Regels/0/RegelType" to reach the line at that position, counting from zero, when reading a text or a value. Writing should work for paths below a line. Paths that match no existing line must behave as they do today, and writing to the bare line path stays ignored.

The profile answers very few paths itself. StringValue treats the empty path as a request for the inner XML and sends everything else to ExtraWaardeByPath, converted with Conversions.ToString. GetValue ends in the same fallback without the conversion. SetValue fills a fresh list when it is given "/Regels", and its own comment says that other paths are ignored. So no path leads into one line, although the comment at the top of the source says that the line and lab objects cut a path down and hand it on to their child.

This matters because paths do arrive here from above. The answer object that holds a profile strips eight characters, the length of "/Profiel", and passes the rest to the profile's StringValue and SetValue. A request for "/Profiel/Regels/0/RegelType" therefore lands here as "/Regels/0/RegelType" and goes no further than the fallback when read, and is silently dropped when written.

Take a profile with two lines and the path "/Regels/1/RegelType". Today StringValue hands that whole text to ExtraWaardeByPath, which probably knows nothing about it. With the new lookup the path splits into an empty part, "Regels", "1" and "RegelType". The position becomes 1, the remaining path becomes "/RegelType", and the second line's own StringValue answers, presumably with its line type. For "/Regels/5" on the same profile the lookup finds no line and the call goes to ExtraWaardeByPath with the untouched path, exactly as before.

I address lines by position and not by Id. A position is something a caller can count through without knowing any ids first, and zero is the usual start for a collection in C#. I split into at most four parts, so that everything after the position stays together: "/Regels/0/Voorschrift/Code" leaves "/Voorschrift/Code" with its inner slash intact, and the line decides what to do with it. That keeps the knowledge of a line's fields in the line, in the same way as the other objects hand paths down.

The lookup belongs in one protected method, because reading a text, reading a value and writing all need the same answer to the question of which line a path means. Three separate parsers could drift apart on what counts as a position. I walk the list with foreach and count down, since SetValue and the other members already rely on enumeration and I need nothing more from the list type. The position is parsed with NumberStyles.None and the invariant culture, so only plain digits count: "-1", "+1" and " 1" are not positions and fall through to the old behaviour, as does the empty position in "/Regels/".

The bare line path needs a decision for each operation. On reading, the remaining path is empty, so GetValue asks the line for its own value at the empty path and StringValue asks for its text there, which by the pattern of these objects should be the line itself and its inner XML. On writing, an empty remainder would mean replacing the line, which raises questions of numbering and ownership that nobody needs answered here. I leave that write ignored, as it is now, and the comment on SetValue has to say so.

What a caller can notice is limited to paths that name an existing line. If somebody keeps an extra value under such a path, the line now answers first; I think that is unlikely, but it is worth checking. A write that used to vanish now reaches the line, so a value the line cannot accept may raise an exception there. The XML output is left alone on purpose, because adding the lines to it would alter messages that other systems may read.

Tests should build a profile with two lines of different types and pin down that positions 0 and 1 reach the right one through StringValue and GetValue, and that writing "/Regels/1/RegelType" changes only the second line. They should also check that writing "/Regels/0" leaves the list as it was, and that "/Regels/2" and "/Regels/x" still give whatever ExtraWaardeByPath gives for them.

@@ -6,7 +6,8 @@
  * Add sets an added item's ParentObject to the list's Parent. Constructors draw ids from
  * ModNewIds.NewId, and setters and lists draw one for any item whose Id is -1. Values are read and
  * written by slash paths, and in the line and lab objects a path that begins with a child's name
- * is cut down and handed on to that child.
+ * is cut down and handed on to that child. In the profile object a path such as "/Regels/0/RegelType"
+ * is handed on to the line at that position, counted from zero.
  */
 using System;
 using System.Collections;
@@ -417,12 +418,41 @@
 			}
 			return Missing;
 		}
+		/// <summary>
+		/// Finds the line meant by a path such as "/Regels/0/RegelType", counting from zero; RestPath
+		/// gets what follows the position. Gives null when the path has no such form or no such line
+		/// exists.
+		/// </summary>
+		protected His_MedicatieProfiel_Regel RegelByPath(string Path, out string RestPath)
+		{
+			string[] Delen = Path.Split(new char[] { '/' }, 4);
+			RestPath = (Delen.Length == 4) ? "/" + Delen[3] : "";
+			int Positie;
+			if (_Regels != null && Path.StartsWith("/Regels/") && int.TryParse(Delen[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie))
+			{
+				foreach (His_MedicatieProfiel_Regel Regel in _Regels)
+				{
+					if (Positie == 0)
+					{
+						return Regel;
+					}
+					Positie--;
+				}
+			}
+			return null;
+		}
 		public override string StringValue(string Path)
 		{
 			if (Path == "")
 			{
 				return XMLInnerText("");
 			} else {
+				string RestPath;
+				His_MedicatieProfiel_Regel Regel = RegelByPath(Path, out RestPath);
+				if (Regel != null)
+				{
+					return Regel.StringValue(RestPath);
+				}
 				return Conversions.ToString(ExtraWaardeByPath(Path));
 			}
 		}
@@ -468,13 +498,20 @@
 					return null;
 				}
 			} else {
+				string RestPath;
+				His_MedicatieProfiel_Regel Regel = RegelByPath(Path, out RestPath);
+				if (Regel != null)
+				{
+					return Regel.GetValue(RestPath);
+				}
 				return ExtraWaardeByPath(Path);
 			}
 		}
 		/// <summary>
 		/// Setting "/Regels" replaces the list with a fresh one filled from any enumerable; each
 		/// item must be a His_MedicatieProfiel_Regel or the cast throws, and items with Id -1 are
-		/// numbered by Add. Other paths are ignored.
+		/// numbered by Add. A path below a line, such as "/Regels/0/RegelType", is handed on to that
+		/// line. Other paths are ignored, including one that names only the line itself.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -486,6 +523,13 @@
 				foreach (BaseOBRIFENObject _Item in (IEnumerable)Value)
 				{
 					_Regels.Add((His_MedicatieProfiel_Regel)_Item);
+				}
+			} else {
+				string RestPath;
+				His_MedicatieProfiel_Regel Regel = RegelByPath(Path, out RestPath);
+				if (Regel != null && RestPath != "")
+				{
+					Regel.SetValue(RestPath, Value);
 				}
 			}
 		}
